The adapter works out its connection from its commands, but there is no way to move the whole adapter to another connection. Callers must set the connection on each command themselves, and missing one leaves the adapter split across two databases. Let callers point every command the adapter currently holds at a given connection in one step. Empty command slots stay empty, and existing behaviour does not change.

The adapter keeps no connection of its own. GetConnection looks through the command slots in a fixed order, ends with the delete command and returns null if nothing is found. That is fine for reading, but nothing goes the other way. To move an adapter to another server, a caller has to visit each command. Because the lookup stops at the first connected command, a forgotten one does not show up there: the adapter reports the new connection while a later command still writes to the old one.

I want a public method that takes a PostgreSQLConnection and assigns it to every filled slot. I call it UseConnection and put it right after GetConnection, since the two are counterparts. A settable property is the obvious alternative, but on a component it would also appear in the property grid and could be serialized by a designer, on top of the connection each command already carries. Another option is to remember a connection in the adapter and fall back to it, but then there would be two sources of truth and GetConnection would need a new rule. Writing straight to the commands keeps them as the only place a connection lives, so GetConnection needs no change.

Take an adapter whose select and update commands are on connection A, with the insert and delete slots empty. Today, setting only the select command's connection to B makes GetConnection return B while the update command stays on A. With UseConnection(B), both commands end up on B, the two empty slots are skipped, and GetConnection returns B. If all four slots are empty the call does nothing, and GetConnection still returns null afterwards, which is why the comment has to say that a command assigned later keeps its own connection.

Passing null is allowed and detaches the commands, so GetConnection then returns null. The method neither opens the new connection nor closes the old one; their lifetime stays with the caller. It does not touch a command's transaction either, so a caller in the middle of a transaction should finish it first. I go through IDbCommand for the assignment because that interface guarantees a settable Connection, and one loop then covers all four slots. A command builder attached to the adapter probably keeps generated commands outside these slots, so whether it needs a schema refresh after a move still has to be checked.

A test should fill all four slots with commands on A, call the method with B and check each command's connection, not just what the adapter reports, because the select command alone would satisfy that. A second case should leave some slots empty and confirm they are still null afterwards. A third should pass null and see every held command detached. The summary at the top of the file should also mention the new direction next to GetConnection.

@@ -5,6 +5,7 @@
  * objects. The RowUpdating and RowUpdated accessors add and remove handlers there, and the
  * OnRowUpdating and OnRowUpdated overrides read the handlers back and invoke them. GetConnection
  * gives the base class a connection by checking the command slots in a fixed order.
+ * UseConnection goes the other way and points every command held in a slot at one connection.
  * CreateDbException sends error creation through ExceptionFactory.
  */
 using System;
@@ -160,6 +161,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Points every command the adapter holds now at the given connection, so that all of them
+    /// work against the same database. Empty slots stay empty, and a command assigned later keeps
+    /// its own connection. Passing null detaches the commands. The connection is not opened here,
+    /// the previous one is not closed, and the transactions of the commands are left alone.
+    /// </summary>
+    public void UseConnection(PostgreSQLConnection connection) {
+      IDbCommand[] commands = new IDbCommand[] {
+        this.selectCommand,
+        this.insertCommand,
+        this.updateCommand,
+        this.deleteCommand
+      };
+      foreach (IDbCommand command in commands) {
+        if (null != command) {
+          command.Connection = connection;
+        }
+      }
+    }
+
     public event RowUpdatingEventHandler RowUpdating {
       // Handlers are combined into the delegate stored under the key, so adding the same handler
       // twice makes it run twice per event.
